The three registry operations in the launcher service, checking autorun, setting or clearing autorun, and recording the install folder, each repeat the same open-key, dispose, catch-and-log scaffolding. The Run key path sits behind a one-line helper, while the install-path subkey is built inline in a different style. Adding another registry setting means copying the boilerplate again, and it is easy to forget the dispose or the logging. The scaffolding should live in one place, with both key paths declared side by side. Registry locations, value names, return values and logging must not change.

Today IsAutoRun, SetInstallPath and SetAutoRun all follow the same pattern. Each opens a subkey of Registry.CurrentUser with CreateSubKey inside a using block and wraps that in a try. Each catches Exception and calls Log.WriteError(ex.ToString()). IsAutoRun also returns false from its catch. The only real differences are which subkey is opened and the one or two lines that touch the key.

The key paths are handled inconsistently. The Run key lives in GetAutorunRegistryKey, a private method whose only job is to call CreateSubKey with a fixed string, and whose comment reminds callers to dispose the result. The install-path key is built inline in SetInstallPath from a literal prefix plus ApplicationName. Someone reading the class has to look in two places, written in two styles, to learn where the launcher writes.

I want one private helper that takes a subkey path and a delegate. It opens the key, disposes it, and turns any exception into a log entry. The generic form takes a Func<RegistryKey, T> and a fallback value of T, and it returns the fallback from the catch. That covers IsAutoRun, whose fallback is false. A second overload takes an Action<RegistryKey> for the two setters. It forwards to the generic one with a lambda that runs the action and returns true, and it passes false as the ignored fallback. I don't want the exception handling written twice inside the helpers.

The two paths become private constants placed side by side where GetAutorunRegistryKey is today. The install-path constant can stay a compile-time concatenation because ApplicationName is itself a const. That keeps the existing doc comment on ApplicationName accurate: it is still the autorun value name and still part of the install-path subkey. Both strings must stay exactly as they are, trailing backslash included on the Run key. Existing autorun entries and whatever reads the Path value depend on those exact locations.

GetAutorunRegistryKey can be removed. It is private, so only this class can call it, and all of its call sites are being rewritten. Its remark about disposing becomes moot, because no caller holds a RegistryKey directly any more.

I also considered a smaller step: keep GetAutorunRegistryKey, add a matching GetInstallPathRegistryKey, and leave the three try/using/catch blocks alone. That fixes the inconsistency but keeps the triplicated error handling, which is the part most likely to drift. Passing a delegate is the natural shape here, because the varying part is a small body that needs the open key.

Behaviour has to stay identical in the cases callers rely on. IsAutoRun still answers whether the value named ApplicationName exists, without comparing it to the executable path. On any failure it logs and returns false, which GuiGateway probably puts straight into the settings JSON as StartWithSystem. CreateSubKey could in principle return null. Today that gives a NullReferenceException at rk.GetValue inside the try, which is logged, and the method returns false. In the helper the delegate runs inside the same try, so the result is the same. A null passed to using is harmless in both versions.

For SetAutoRun(true) the Run key still receives ApplicationName mapped to Application.ExecutablePath. For SetAutoRun(false) when no entry exists, DeleteValue throws, as the method's comment already says. That exception now travels out of the lambda and is caught by the helper. It is logged exactly as before and does not reach GuiGateway, so the comment stays true and needs no edit. SetInstallPath still writes Application.StartupPath under the name Path, and a failure there is still only logged.

Overload resolution is unambiguous. IsAutoRun passes three arguments, so only the generic helper applies, and T is inferred as bool from both the lambda and the literal false. SetAutoRun and SetInstallPath pass two arguments, so only the Action overload applies. The SetAutoRun lambda has a statement body with no return value, which converts to Action<RegistryKey>. SetInstallPath uses an expression lambda whose body is the void call rk.SetValue. The internal forwarding call inside the Action overload also passes three arguments with a bool-returning lambda, so it binds to the generic method rather than to itself.

Two concrete cases. First, call IsAutoRun on an account where opening the Run key throws UnauthorizedAccessException. Today the catch in IsAutoRun logs the exception text and returns false. With the helper, the same text is logged by the helper's catch and false comes back as the fallback. Second, call SetAutoRun(false) after autorun was already off. Today DeleteValue throws, SetAutoRun's catch logs it, and the method returns normally. With the helper, the identical exception text is logged and the method still returns normally. In both cases the log line is ex.ToString(), so the output format is unchanged.

No new import is needed. Func and Action come from System, and Microsoft.Win32 and Log are already in use. The helpers go in the private block near the end of the class, next to the other underscore-prefixed private statics. They use the same static private ordering and naming style as those methods. The comments that described behaviour inside the old bodies move with the behaviour: the note on presence-only checking sits above the IsAutoRun call, and the note on storing the folder rather than the executable sits above the SetInstallPath call.

A test should pin down a few things. IsAutoRun is true after SetAutoRun(true) and false after SetAutoRun(false). A second SetAutoRun(false) neither throws nor changes the answer. SetInstallPath leaves Path under the install-path subkey equal to the startup folder. To show that key locations did not move, I would read the Run key and the install subkey directly through Registry.CurrentUser with the literal paths, rather than through the new constants.

@@ -34,13 +34,14 @@
         public const string ApplicationName = "Torvovia Launcher";
 
         /// <summary>
-        /// CreateSubKey opens the Run key writable, creating it if absent; callers must dispose the
-        /// returned key.
-        /// </summary>
-        private static RegistryKey GetAutorunRegistryKey()
-        {
-            return Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run\\");
-        }
+        /// Current user's Run key, which holds the autorun value.
+        /// </summary>
+        private const string AutorunSubKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run\\";
+
+        /// <summary>
+        /// Per-user key whose Path value records the launcher folder.
+        /// </summary>
+        private const string InstallPathSubKey = "Software\\Example Vendor\\" + ApplicationName;
 
 
         /// <summary>
@@ -81,20 +82,9 @@
         /// </summary>
         public static bool IsAutoRun()
         {
-            try
-            {
-                using (RegistryKey rk = GetAutorunRegistryKey())
-                {
-                    // Only the presence of the value counts, not whether it points at this
-                    // executable; any registry error is logged and reported as false.
-                    return rk.GetValue(ApplicationName) != null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex.ToString());
-                return false;
-            }
+            // Only the presence of the value counts, not whether it points at this executable;
+            // any registry error is logged and reported as false.
+            return _UseRegistryKey(AutorunSubKey, rk => rk.GetValue(ApplicationName) != null, false);
         }
 
         /// <summary>
@@ -142,18 +132,8 @@
         /// </summary>
         public static void SetInstallPath()
         {
-            try
-            {
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\Example Vendor\\" + ApplicationName))
-                {
-                    // Stores the folder of the running executable, not the executable file itself.
-                    rk.SetValue("Path", Application.StartupPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex.ToString());
-            }
+            // Stores the folder of the running executable, not the executable file itself.
+            _UseRegistryKey(InstallPathSubKey, rk => rk.SetValue("Path", Application.StartupPath));
         }
 
         /// <summary>
@@ -162,24 +142,17 @@
         /// </summary>
         public static void SetAutoRun(bool auto_run)
         {
-            try
-            {
-                using (RegistryKey rk = GetAutorunRegistryKey())
-                {
-                    if (auto_run)
-                    {
-                        rk.SetValue(ApplicationName, Application.ExecutablePath);
-                    }
-                    else
-                    {
-                        rk.DeleteValue(ApplicationName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex.ToString());
-            }
+            _UseRegistryKey(AutorunSubKey, rk =>
+            {
+                if (auto_run)
+                {
+                    rk.SetValue(ApplicationName, Application.ExecutablePath);
+                }
+                else
+                {
+                    rk.DeleteValue(ApplicationName);
+                }
+            });
         }
 
         public static void Restart()
@@ -428,6 +401,39 @@
             return testBridge.IsSelfCheckAccepted;
         }
 
+        /// <summary>
+        /// Opens or creates the given subkey under the current user's hive, passes it to action and
+        /// disposes it. Any exception, including one thrown by action, is logged and fallback is
+        /// returned instead.
+        /// </summary>
+        static private T _UseRegistryKey<T>(string subKey, Func<RegistryKey, T> action, T fallback)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    return action(rk);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.ToString());
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Variant for actions without a result; failures are only logged.
+        /// </summary>
+        static private void _UseRegistryKey(string subKey, Action<RegistryKey> action)
+        {
+            _UseRegistryKey(subKey, rk =>
+            {
+                action(rk);
+                return true;
+            }, false);
+        }
+
         public static string ResourcesPath()
         {
             // Resolves against the executable's folder, not the working directory.
